The challenge walkthrough mixes up arrows. A fired arrow that sticks in the ground keeps the name "Arrow(Clone)", which the next held arrow also gets. The second drag can then measure the old arrow instead of the one just shot, and "next arrow held" can be true only because a spent arrow lies in the field. Each drag should follow the arrow it actually fires.

In Play, each pass of the drag loop finds the arrow to shoot with StackKit.T("Arrow(Clone)"). It presses, drags and releases, then prints that arrow's launch speed and follows its position for 90 steps. Report decides "held" or "-" with the same name lookup. Every clone ArrowGeneration makes from its template carries the name "Arrow(Clone)", both the one on the string and the ones already shot. The loop's own comment says a clone "can be destroyed on impact", so it is not always destroyed. A weak 5 px draw is meant to drop short into the ground box, and that arrow probably stays there, still named "Arrow(Clone)".

Take the 15 px pass under the present lines. If the lookup returns the first match, it probably finds the arrow stuck in the ground from the 5 px shot. The mouse still pulls and releases the new held arrow, but the line printed is for the old one. It most likely shows "launch speed 0.0" and a "clone left at z" value near where the weak shot landed. The apple line after it then looks as if the strong draw never flew. Report after the first shot has the same fault: it can print "next arrow held" even when no new arrow has reached the string. With the change, the 5 px arrow is called "Shot 5" once it leaves the bow. The 15 px pass then finds only the arrow on the string, and the speed and final z it prints belong to that arrow.

I see two ways out. One is to list every clone and pick the one that is not flying. That needs a notion of "on the bow" that the example would have to guess from component state. The other is to rename the arrow once it is fired. The arrow reference in the loop stays valid after the rename, so the speed print and the 90-step tracking still work. Only later lookups by name skip it. I take the rename, done right after the launch speed is printed and before tracking starts, so the first step of tracking already sees it under its new name. The game's own scripts probably find arrows by component or tag rather than by this name. That still has to be checked, but the held arrow keeps its name either way, so any lookup of the held arrow is unaffected.

Report keeps its printed text exactly as it is. I only pull the held check into a local with a comment saying it relies on Play renaming fired arrows, so the dependency is written down where the lookup happens. The comment about destruction on impact stays true and gets a "still" to fit the new context. Scene and the test's use of Scene are untouched.

A test should play two shots where the first lands in the ground without hitting anything. It should assert that the arrow found for the second drag is not the first one, and that the second launch speed is not zero. It should also check that Report's held flag goes false while no new arrow has been generated, even with a spent arrow still in the scene.

@@ -99,8 +99,13 @@
 			float filled = bar._distances;
 			Host.MouseUp(100 + px, 100); Host.Step();
 			Console.WriteLine($"drag {px} px: power bar {filled:0.000}, launch speed {arrow.rigidbody.velocity.magnitude:0.0}");
+			// The fired clone keeps the name "Arrow(Clone)" that the next held arrow is given as
+			// well, and unless an impact destroys it, it stays in the scene. Renaming it once it
+			// has left the bow keeps the arrow on the string the only one under that name, both
+			// for Report and for the lookup at the start of the next drag.
+			arrow.name = $"Shot {px}";
 			Vector3 last = arrow.position;
-			// The clone can be destroyed on impact, so its position is only kept while the
+			// The clone can still be destroyed on impact, so its position is only kept while the
 			// reference is not null, leaving the last place it was seen.
 			for (int f = 0; f < 90; f++, Host.Step()) if (arrow != null) last = arrow.position;
 			// A kinematic apple is reported as untouched; a hit turns it into a free body.
@@ -111,6 +116,9 @@
 	static void Report(string what)
 	{
 		GameStatus s = GameStatus.instances;
-		Console.WriteLine($"[{Time.time,5:0.00}s] {what,-22} arrows {s._totalGenerateArrow} of {s._arrowLimit}  apples left {s._noOffApple}  status {s._currentGameStatus}  level {s._levelCheckStatus}  next arrow {(StackKit.T("Arrow(Clone)") != null ? "held" : "-")}");
+		// Play renames every arrow once it is fired, so a clone still under this name is the one
+		// waiting on the string, not one left lying in the field.
+		string next = StackKit.T("Arrow(Clone)") != null ? "held" : "-";
+		Console.WriteLine($"[{Time.time,5:0.00}s] {what,-22} arrows {s._totalGenerateArrow} of {s._arrowLimit}  apples left {s._noOffApple}  status {s._currentGameStatus}  level {s._levelCheckStatus}  next arrow {next}");
 	}
 }
